Messages passed to DebugMessage with a "warning" status show up in the Unity console as ordinary log entries, so real problems get lost among routine output. Shown messages with status "warning" or "error" should appear at that console severity; everything else should stay ordinary.

The three-argument DebugMessage takes a status, and the two-argument form passes "normal" for it, so the parameter is clearly meant to carry severity. Yet when a message is to be shown, the only choice made at the output step is on ShowDebugVerbose, and both of its branches do exactly the same thing: call DebugTrace, then Debug.Log with the same text. The status never reaches the console. Callers do already use it: MusicManager passes "warning" for an invalid music event, and MusicQueueManager does so for a missing file.

I make that output step branch on status instead, since the verbosity test there decides nothing. "warning" goes to Debug.LogWarning, "error" to Debug.LogError, and anything else to Debug.Log. An enum would be stricter, but it would break callers that pass strings, and the strings already say what is needed. Putting the status into the message text would be another way, but it would alter the lines and still leave Unity's severity filter useless. DebugTrace still receives only the message, so this step passes nothing new to the log file.

Take a shown message "File Info Not Found:a.wav" with status "warning". At present it goes through Debug.Log as a plain entry; afterwards the same text, with timestamp and run name in front, goes through Debug.LogWarning. A "normal" message comes out through Debug.Log both before and after. The timestamp has to be fresh when the console text is built, so DebugTrace stays ahead of it.

The comparison is exact, so "Warning" or a null status falls through to an ordinary entry rather than failing. Severity does not decide visibility: a warning whose displayMessage is false stays hidden. One effect to know about is that Debug.LogError can pause the editor when Error Pause is on, which suits a caller that says "error". A test should pin the log type for "warning", "error", "normal" and an unknown status, and check that the text is the same in each case.

@@ -108,6 +108,10 @@
         DebugMessage(currentMessage,"normal",currentDebugType);
     } // End DebugMessageStart  
 
+    /// <summary>
+    /// A status of "warning" or "error" sets the Unity console severity; any other status logs normally.
+    /// The status does not affect whether the message is shown.
+    /// </summary>
     public void DebugMessage(string currentMessage, string status, DebugType currentDebugType) // Start DebugMessage
     {
         // Stays false for any DebugType the switch does not list, so such messages are dropped.
@@ -187,15 +191,21 @@
             // Taken from MusicManager for every shown message, which overrides SetTestRunName.
             testRunName = MusicManager.GetTestRunName();
 
-            if(ShowDebugVerbose)
+            // DebugTrace refreshes the timestamp, so it must run before the console text is built.
+            DebugTrace(currentMessage);
+            string consoleMessage = currentDateTimeString + @" " + testRunName + @": " + currentMessage;
+
+            if(status == "warning")
             {
-                DebugTrace(currentMessage);
-                Debug.Log(currentDateTimeString + @" " + testRunName + @": " + currentMessage);
+                Debug.LogWarning(consoleMessage);
+            }
+            else if(status == "error")
+            {
+                Debug.LogError(consoleMessage);
             }
             else
             {
-                DebugTrace(currentMessage);
-                Debug.Log(currentDateTimeString + @" " + testRunName + @": " + currentMessage);
+                Debug.Log(consoleMessage);
             } // End if Else
         } // End if Status
     } // End DebugMessage
